The scope view leaves no diagnostic record of what it does. If it loads without its view model, the tooltip hookup and slice ordering are skipped silently. PNG export, clipboard copy and sharing note neither success nor failure, and a cancelled save dialog looks the same as an export that never ran. Tooltip changes are invisible too.

Please have the view report these events to the application's trace output, with enough detail to tell which step failed, how long an export took and which tooltip option was replaced. Errors must still surface exactly as they do now.

The scope view has several places where something can go wrong or be skipped, and none of them says so. The load handler, the export button, the copy and share menu items and the tooltip callback all do their work without writing anything. When a user says that a copy did nothing or that tooltips ignore the setting, there is no record to start from, and the only option is to reproduce the problem under a debugger.

The load handler is the quietest case. The tooltip callback, the loaded flag and the z-order of the slice lines are all set inside a branch that needs the DataContext to be a ScopeViewModel. If it is not, the method falls off the end. Waiting for the next load is deliberate, but a view that never gets another Loaded event stays half wired: the option never reaches the slice modifier, and the slice lines may sit below other elements. The template selector pairs ScopeViewModel with ScopeView, so a mismatch is probably rare, which is a good reason to make it a warning and not a routine message.

For that branch I add an alternative that names what the DataContext actually holds. With a null DataContext the present lines produce nothing at all. The new lines write a warning that the view loaded without a ScopeViewModel and that the DataContext is null. If some other object is there, its type name appears in place of null. That one word separates a timing problem from a wrong template, and those two have very different fixes. I do not set the flag in this branch, so the retry on a later load keeps working. The successful branch gets an information line right after the flag is set, so a warning followed by that line reads as a late but healthy hookup.

The export handler has two outcomes that look alike from outside. If the save dialog returns an empty string, the present condition is false and nothing happens. If it returns a path, ExportToFile runs, and nothing records that it did. I turn the condition round so that the empty case writes a line saying that no file was chosen and returns. A path such as C:\temp\scope.png then gives an information line with that path and the elapsed milliseconds. I record the time because rendering and encoding happen inside the click handler, so a slow export probably shows up to the user as a frozen window.

Copying is a single expression today: the chart is rendered and the result goes straight to the clipboard. Either half can throw. The clipboard is shared between processes, and SetImage can fail while another one holds it open. In the present form nothing tells a render failure from a clipboard failure short of reading a stack trace, if one is kept anywhere. I split the expression into its two halves and keep a short description of the current step, which goes into the error line. On success the line gives the pixel size of the image, which helps when somebody pastes an image and finds it oddly small or blank.

Sharing has the same two-part shape: export to a stream, then await the share service. It gets the same treatment with its own step text. The handler is async void, so an exception from ShareImageAsync has no caller to land in, and that makes a record at this point especially useful. The await keeps ConfigureAwait(false), so the success or failure line may be written from a pool thread. That is fine, because the static trace methods may be called from any thread and neither line touches a control.

In all three handlers I catch only to record, then rethrow with a bare throw. Swallowing the exception, or showing a message through the message service, would be a change in behaviour and not a diagnostic. Whatever handles unhandled exceptions in the application still has to see them, with the original type and stack. If SetImage throws a COMException, the click handler ends with that same COMException as before, and the only difference is one error line written ahead of it.

The tooltip callback may come from a non-UI thread, as its own comment says, so the thread is worth recording. I have to ask the dispatcher before Invoke, because inside the lambda the answer is always the UI thread. Inside the lambda I read the old option before assigning the new one, and the line reports both along with the calling thread. If the same option is sent twice, the line shows equal values on both sides, which is itself useful when looking for redundant updates. The assignment and the InvalidateElement call keep their order.

For the output I use the static Trace class from System.Diagnostics. The services come from the application host, so resolving a logger there is the obvious alternative. But nothing here shows that one is registered, and GetRequiredService would throw in the constructor if it were not, which is a poor price for diagnostics. Trace needs no registration, and any listener attached to it for the process receives these lines. A private TraceSource would keep its own listener list and would have to be configured separately.

The default listener sends output to the debugger. Whether the application attaches a file listener at start-up still has to be checked; without one, these lines reach only somebody who has a debugger or a debug output viewer running. That does not change what this view should write. The exported path does go into the output, so a log file handed to someone else would carry folder names from the machine. I accept that, because a failed write is hard to understand without its target.

The messages share one prefix taken from the class name, so they can be filtered, and the failures go through one small private helper so that they all read alike. Severity follows the meaning: information for completed or cancelled actions, a warning for the missing view model, an error for an exception. The overview zoom stays silent, because it has no alternative outcome to report.

A test would attach a listener and pin a few things. Loading with a null DataContext gives one warning, and a later load with a ScopeViewModel still wires the callback. An empty dialog result gives the skipped line and no export. A share service that throws gives one error line naming the sharing step, and the same exception still comes out. A tooltip update reports the earlier and the later option in that order. The exact wording is not worth pinning beyond the prefix and those values.

@@ -7,6 +7,7 @@
 using SciChart.Charting.Visuals.Axes;
 using SciChart.Charting.Visuals.Annotations;
 using SciChart.Core;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
 /// </summary>
 public partial class ScopeView
 {
+    /// <summary>
+    /// Prefix of every trace message of this view, so that its output can be filtered.
+    /// </summary>
+    private const string TraceCategory = nameof(ScopeView);
+
     private readonly IShareService _shareService;
     /// <summary>
     /// Loaded fires again each time the control re-enters the visual tree. This flag keeps the
@@ -55,10 +61,17 @@
         {
             viewModel.UpdateToolTips = this.UpdateToolTipBehaviour;
             this._isLoaded = true;
+            Trace.TraceInformation($"{TraceCategory}: tooltip callback attached to the view model.");
             // Keeps the slice lines and the pre-trigger marker drawn above other chart elements.
             Panel.SetZIndex(this.VerticalSlice1, Int32.MaxValue);
             Panel.SetZIndex(this.VerticalSlice2, Int32.MaxValue);
             Panel.SetZIndex(this.PreTriggerIndicator, Int32.MaxValue);
+        }
+        else
+        {
+            // Without another load the view stays unwired, so the reason is worth a warning.
+            string actual = this.DataContext?.GetType().Name ?? "null";
+            Trace.TraceWarning($"{TraceCategory}: loaded without a {nameof(ScopeViewModel)} (DataContext is {actual}), wiring waits for the next load.");
         }
     }
 
@@ -81,8 +94,23 @@
     {
         string filePath = this._messageService.ShowSaveDialog(string.Empty, "png", "PNG image", null);
         // An empty path means the dialog returned no file, so nothing is exported.
-        if (!string.IsNullOrEmpty(filePath))
+        if (string.IsNullOrEmpty(filePath))
+        {
+            Trace.TraceInformation($"{TraceCategory}: PNG export skipped, no file was chosen.");
+            return;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
             this.sciChart.ExportToFile(filePath, ExportType.Png, false);
+            Trace.TraceInformation($"{TraceCategory}: PNG export to '{filePath}' took {stopwatch.ElapsedMilliseconds} ms.");
+        }
+        catch (Exception ex)
+        {
+            TraceFailure($"PNG export to '{filePath}'", ex);
+            throw;
+        }
     }
 
     /// <summary>
@@ -91,7 +119,21 @@
     /// <param name="sender">The sender.</param>
     /// <param name="e">The event arguments.</param>
     private void Copy_MenuItem_Click(object sender, RoutedEventArgs e)
-        => Clipboard.SetImage(this.sciChart.ExportToBitmapSource());
+    {
+        string step = "rendering the chart";
+        try
+        {
+            var image = this.sciChart.ExportToBitmapSource();
+            step = "writing to the clipboard";
+            Clipboard.SetImage(image);
+            Trace.TraceInformation($"{TraceCategory}: copied a {image.PixelWidth}x{image.PixelHeight} image to the clipboard.");
+        }
+        catch (Exception ex)
+        {
+            TraceFailure($"copy ({step})", ex);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Updates the tooltip behaviour of the scope view.
@@ -101,10 +143,13 @@
     {
         // The callback may arrive from a non-UI thread. Invoke runs it synchronously on the UI
         // thread before returning.
+        string caller = this.Dispatcher.CheckAccess() ? "UI" : "non-UI";
         this.Dispatcher.Invoke(() =>
         {
+            var previous = this.sliceModifier.ShowTooltipOn;
             this.sliceModifier.ShowTooltipOn = option;
             this.sciChart.InvalidateElement();
+            Trace.TraceInformation($"{TraceCategory}: tooltip option set from {previous} to {option} by a {caller} thread.");
         });
     }
 
@@ -115,7 +160,26 @@
     /// <param name="e">The event arguments.</param>
     private async void ShareMenuItem_Click(object sender, RoutedEventArgs e)
     {
-        var imageStream = this.sciChart.ExportToStream(ExportType.Bmp, false);
-        await this._shareService.ShareImageAsync(imageStream).ConfigureAwait(false);
+        string step = "rendering the chart";
+        try
+        {
+            var imageStream = this.sciChart.ExportToStream(ExportType.Bmp, false);
+            step = "sharing the image";
+            await this._shareService.ShareImageAsync(imageStream).ConfigureAwait(false);
+            Trace.TraceInformation($"{TraceCategory}: image passed to the share service.");
+        }
+        catch (Exception ex)
+        {
+            TraceFailure($"share ({step})", ex);
+            throw;
+        }
     }
+
+    /// <summary>
+    /// Writes a failed operation to the trace output.
+    /// </summary>
+    /// <param name="operation">The operation that failed.</param>
+    /// <param name="exception">The exception that ended the operation.</param>
+    private static void TraceFailure(string operation, Exception exception)
+        => Trace.TraceError($"{TraceCategory}: {operation} failed: {exception}");
 }
